The "show reading item changed" and "show custom item changed" messages tell receivers only which entity changed. The flag payload's boolean is never set, so the new visibility is lost and receivers must ask for it separately. Callers that already know the new state should be able to send it in the same message. Existing calls must keep working and produce exactly the payload they produce today.

Both OnShowReadingItemChanged and OnShowCustomItemChanged build a LabObjectBoolData, set only its id and pass it to SendMsgLabObjectInfo under their keys, "LabObjectShowReadingItemChanged" and "LabObjectShowCustomItemChanged". The doc comment already says isTrue stays at its default, so the message names the entity but not the new value. The payload type has room for the state, since SendCameraViewStateMsg fills isTrue from its state argument. The gap is in these two senders, not in the message format.

I could change the existing signatures to take a bool, but that would break every caller and whatever ISendUIMsgAction declares. I could also add an optional parameter, but that changes the method's signature too, so it no longer matches the interface member as compiled. The least disruptive route is a second overload of each method, taking the entity id plus a bool isShown. It uses the same key and the same payload type, fills isTrue the way SendCameraViewStateMsg does, and sets id after the initializer. The one-argument versions stay exactly as they are, so current callers send byte-for-byte the same payload. The interface probably does not declare the new overloads. Callers that hold only the interface would need it extended later, and that still has to be checked. For now the overloads are reachable on the class.

For the reading item I put the new overload directly above the original. The existing summary block's opening line then heads the new method, and the original gets its own summary again. I also extend the original's comment to point at the valued overload, so the note about the default stays true and becomes useful. For the custom item, which has no doc comment, I add the overload right after the one-argument method with a short summary of its own, just before the delete sender.

Examples: today OnShowReadingItemChanged("e1") sends "LabObjectShowReadingItemChanged" with id "e1" and isTrue false. Afterwards that same call sends the same thing. OnShowReadingItemChanged("e1", true) sends the same key with id "e1" and isTrue true, and OnShowCustomItemChanged("e2", false) sends "LabObjectShowCustomItemChanged" with id "e2" and isTrue false. One edge stays ambiguous for receivers: a false isTrue can still come from the old form, so a receiver cannot tell "hidden" from "unknown" by the payload alone. That is acceptable as long as callers that know the state move to the new form.

A test should check several things. Each overload uses its original key and goes through the object-info path, not the lab-action path. isTrue mirrors the argument for both true and false, and id equals the entity id. The one-argument forms still leave isTrue false.

@@ -140,8 +140,23 @@
         }
 
         /// <summary>
+        /// Same key and payload type as the one-argument form, but isTrue carries isShown, so
+        /// receivers learn the new value along with the entity.
+        /// </summary>
+        public void OnShowReadingItemChanged(string entityId, bool isShown)
+        {
+            string sendkey = "LabObjectShowReadingItemChanged";
+            var boolData = new LabObjectBoolData()
+            {
+                isTrue = isShown,
+            };
+            boolData.id = entityId;
+            this.SendMsgLabObjectInfo(sendkey, boolData);
+        }
+
+        /// <summary>
         /// isTrue stays at its default, so this message says only which entity changed, not the new
-        /// value.
+        /// value. The overload taking isShown carries the value when the caller knows it.
         /// </summary>
         public void OnShowReadingItemChanged(string entityId)
         {
@@ -160,6 +175,20 @@
         }
 
         /// <summary>
+        /// Same key and payload type as the one-argument form, with isTrue carrying isShown.
+        /// </summary>
+        public void OnShowCustomItemChanged(string entityId, bool isShown)
+        {
+            string sendkey = "LabObjectShowCustomItemChanged";
+            var boolData = new LabObjectBoolData()
+            {
+                isTrue = isShown,
+            };
+            boolData.id = entityId;
+            this.SendMsgLabObjectInfo(sendkey, boolData);
+        }
+
+        /// <summary>
         /// The Local channel sends the raw payload, here the id array itself, with no wrapper
         /// object.
         /// </summary>
